The protocol tests only cover each rule in its simplest form. Nothing checks that an off-loopback address passed as a separate `--listen` argument is also refused. Nothing checks that the raw token stays off the command line. The only bad port tested is far out of range, and lines that are not loopback WebSocket addresses are barely covered. A message split across several WebSocket frames is never sent. Compaction is never checked against nested values or spaces inside strings. Only arrays are tried as non-object JSON. These cases should be pinned down so a regression in the bridge cannot slip through.

The test class exercises four things. `SharedArguments` rewrites a `--stdio` command line into a loopback listener with token hashing. `ListeningAddress` picks the listening URI out of a log line. `ToWebSocket` and `FromWebSocket` bridge JSON lines and WebSocket messages. `RequestLimit` caps the size of a single line. The first two tests each assert one happy path and one or two refusals, which leaves the edges of every rule untested.

For `SharedArguments`, the only refusal case uses the joined spelling `--listen=ws://0.0.0.0:1`. A command line can just as well spell it as two arguments, `--listen` followed by `ws://0.0.0.0:1`. If the implementation ever vets only the joined form, the split form would open a non-loopback listener and no test would notice. The first assertion also shows the token is passed "only as its uppercase hex SHA-256", but it uses the token string "token". That string is a substring of the fixed argument `capability-token`, so a substring check against it would be meaningless. I will use a distinctive token, "another-secret", and assert two things. No argument contains that string. The last argument equals the hex SHA-256 of it, so a different token gives a different final argument. The return value is some sequence of strings, so I use `Last()` from LINQ, which the implicit usings of a test project probably already bring in, rather than an indexer whose existence I cannot assume.

For `ListeningAddress`, the test rejects `0.0.0.0` and port 70000. Port 70000 is far outside the range, so an off-by-one at the upper end of the port range would go unnoticed. I will pin the boundary. "listening on: ws://127.0.0.1:65535" gives `ws://127.0.0.1:65535` and "listening on: ws://127.0.0.1:65536" gives null. The method is said to take "only loopback WebSockets", so an `http://` address on loopback should also give null. A plain log line such as "starting app server" with no address should give null as well. Under the present lines none of these inputs is checked, so any answer passes.

On the receiving side, `FromWebSocket` must handle a text message that arrives in several frames. A WebSocket receive loop that writes a line per frame instead of per message is an easy mistake. I will add a test in which the client sends `{"id":`, then ` 3, "meth`, then `od":"b"}`, with end-of-message set only on the last frame. The expected output is the single line `{"id":3,"method":"b"}` followed by one newline. The frame boundaries deliberately fall inside a property name and around whitespace, so a per-frame parse would fail loudly rather than produce plausible output.

The existing round trip shows that `{ "id": 2 }` becomes `{"id":2}`. It does not show that compaction leaves string contents alone or handles nesting. A naive implementation that strips spaces textually would turn `"a  b"` into `"ab"`. I will send `{ "text": "a  b", "params": { "list": [ 1, 2 ] } }` through `ToWebSocket` and back through `FromWebSocket`. The output should be `{"text":"a  b","params":{"list":[1,2]}}` plus a newline. Both directions are involved because I do not want the test to depend on which side does the compaction. The values are plain ASCII with no characters a JSON encoder would escape, so the expected text is unambiguous.

For the refusals, the present test tries `[1]` outbound and `[]` inbound. An array is only one kind of non-object. A bare number and a bare string are equally valid JSON that a check like "is an array" would wrongly let through. I will add `42` as an outbound line and `"x"` as an inbound message. Both should raise `InvalidDataException`, matching the existing comment that non-object JSON is refused in both directions. They go at the end of the test, after the existing checks, so nothing already asserted changes order or meaning.

I considered reworking `Connect` so the TCP clients are disposed, but that is housekeeping unrelated to the protocol rules. I also considered probing exactly `RequestLimit` bytes, or an oversize inbound message. The first would be a zero-filled stream with no newline, and what that gives at exactly the limit is not something the existing lines establish. The inbound limit may not even be `RequestLimit`. Adding either would mean guessing behaviour rather than pinning it.

The new cases that rest on inference are the split `--listen` refusal and the multi-frame reassembly. Both describe what the code must do for the bridge to be correct. If either fails, that is a real defect to fix in the protocol code, not a reason to loosen the test. No existing assertion is dropped or weakened, and the `Connect` helper and all current expectations stay as they are.

@@ -17,8 +17,15 @@
         // uppercase hex SHA-256.
         Assert.Equal(["app-server", "--listen", "ws://127.0.0.1:0", "--ws-auth", "capability-token", "--ws-token-sha256", hash],
             DesktopRuntimeProtocol.SharedArguments(["app-server", "--stdio"], "token"));
-        // A listen address off loopback is refused.
+        // A listen address off loopback is refused, whether joined with = or given as the next
+        // argument.
         Assert.Throws<InvalidOperationException>(() => DesktopRuntimeProtocol.SharedArguments(["app-server", "--listen=ws://0.0.0.0:1"], "token"));
+        Assert.Throws<InvalidOperationException>(() => DesktopRuntimeProtocol.SharedArguments(["app-server", "--listen", "ws://0.0.0.0:1"], "token"));
+        // The raw token never reaches the command line; only its hash does, so a different token
+        // gives a different final argument.
+        var other = DesktopRuntimeProtocol.SharedArguments(["app-server", "--stdio"], "another-secret");
+        Assert.DoesNotContain(other, argument => argument.Contains("another-secret", StringComparison.Ordinal));
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("another-secret"))), other.Last());
     }
 
     [Fact]
@@ -27,6 +34,12 @@
         Assert.Equal(new Uri("ws://127.0.0.1:4500"), DesktopRuntimeProtocol.ListeningAddress("listening on: ws://127.0.0.1:4500\r"));
         Assert.Null(DesktopRuntimeProtocol.ListeningAddress("listening on: ws://0.0.0.0:4500"));
         Assert.Null(DesktopRuntimeProtocol.ListeningAddress("listening on: ws://127.0.0.1:70000"));
+        // The highest port is taken and the next one is not.
+        Assert.Equal(new Uri("ws://127.0.0.1:65535"), DesktopRuntimeProtocol.ListeningAddress("listening on: ws://127.0.0.1:65535"));
+        Assert.Null(DesktopRuntimeProtocol.ListeningAddress("listening on: ws://127.0.0.1:65536"));
+        // Other schemes and lines without an address give nothing.
+        Assert.Null(DesktopRuntimeProtocol.ListeningAddress("listening on: http://127.0.0.1:4500"));
+        Assert.Null(DesktopRuntimeProtocol.ListeningAddress("starting app server"));
     }
 
     /// <summary>
@@ -60,6 +73,35 @@
     }
 
     [Fact]
+    public async Task FragmentedMessagesAreReassembled()
+    {
+        var (client, server) = await Connect();
+        var output = new MemoryStream();
+        var received = DesktopRuntimeProtocol.FromWebSocket(server, output, CancellationToken.None);
+        // One text message split over three frames still becomes a single line.
+        await client.SendAsync("{\"id\":"u8.ToArray(), WebSocketMessageType.Text, false, CancellationToken.None);
+        await client.SendAsync(" 3, \"meth"u8.ToArray(), WebSocketMessageType.Text, false, CancellationToken.None);
+        await client.SendAsync("od\":\"b\"}"u8.ToArray(), WebSocketMessageType.Text, true, CancellationToken.None);
+        await client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+        await received;
+        Assert.Equal("{\"id\":3,\"method\":\"b\"}\n", Encoding.UTF8.GetString(output.ToArray()));
+    }
+
+    [Fact]
+    public async Task CompactionKeepsStringContentAndNesting()
+    {
+        var (client, server) = await Connect();
+        var input = new MemoryStream(Encoding.UTF8.GetBytes("{ \"text\": \"a  b\", \"params\": { \"list\": [ 1, 2 ] } }\n"));
+        var output = new MemoryStream();
+        var received = DesktopRuntimeProtocol.FromWebSocket(server, output, CancellationToken.None);
+        await DesktopRuntimeProtocol.ToWebSocket(input, client, CancellationToken.None);
+        await client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+        await received;
+        // Whitespace between tokens goes at every depth, but spaces inside strings stay.
+        Assert.Equal("{\"text\":\"a  b\",\"params\":{\"list\":[1,2]}}\n", Encoding.UTF8.GetString(output.ToArray()));
+    }
+
+    [Fact]
     public async Task OversizeAndNonObjectFramesAreRefused()
     {
         var (client, server) = await Connect();
@@ -70,5 +112,9 @@
         // Non-object JSON is refused in both directions.
         await server.SendAsync("[]"u8.ToArray(), WebSocketMessageType.Text, true, CancellationToken.None);
         await Assert.ThrowsAsync<InvalidDataException>(() => DesktopRuntimeProtocol.FromWebSocket(client, new MemoryStream(), CancellationToken.None));
+        // Bare numbers and strings are valid JSON but not objects, so they are refused too.
+        await Assert.ThrowsAsync<InvalidDataException>(() => DesktopRuntimeProtocol.ToWebSocket(new MemoryStream("42\n"u8.ToArray()), client, CancellationToken.None));
+        await server.SendAsync("\"x\""u8.ToArray(), WebSocketMessageType.Text, true, CancellationToken.None);
+        await Assert.ThrowsAsync<InvalidDataException>(() => DesktopRuntimeProtocol.FromWebSocket(client, new MemoryStream(), CancellationToken.None));
     }
 }
